Sale labels come out shifted and clipped on any label printer that has non-zero hard margins. With `OriginAtMargins` false, the drawing origin of a printed page is already the top-left corner of the printable area. The print path still hands the renderer the printable area in physical-page coordinates, so the printer's offset is applied twice. Labels end up pushed right and down, and a strip of the right and bottom edges is cut off. The renderer should get bounds that cover exactly the area the printer can mark, in the coordinates it actually draws in.

When a page prints, the `PrintPage` handler builds `clipBounds` with `Rectangle.Round(e.PageSettings.PrintableArea)`. If that rectangle is empty it uses `e.PageBounds` instead. The result goes straight to `DrawPrinterSafe` or `DrawBasketLabelPrinterSafe`. Just above, the document is set up with `OriginAtMargins = false` and zero margins. The comment there says this makes drawing coordinates start at the page's physical corner.

That comment is the source of the bug. .NET documents `OriginAtMargins` false as putting the graphics origin at the top-left corner of the printable area, not at the physical page corner. On a printer with hard margins, drawing point (0,0) already lands on the page at (`PrintableArea.X`, `PrintableArea.Y`). `PrintableArea` itself is reported relative to the physical page corner. So its `X` and `Y` are the hard margins, and passing the rectangle unchanged applies them a second time. Setting the margins to zero changes nothing here, because with this flag the margins never move the origin.

Take a 4 by 6 inch label, which in hundredths of an inch is a 400 by 600 page, with a 0.12 inch hard margin on every side. `PrintableArea` is then (12, 12, 376, 576). Today the renderer gets (12, 12, 376, 576) in drawing units. On paper that rectangle runs from (24, 24) to (400, 600), but the printer can only mark up to (388, 588). The label starts 12 units too far in from the left and top, and its last 12 units on the right and bottom fall outside the printable area and are lost. On small label stock that is usually the barcode edge or the last line of text. I am assuming the renderer fills or scales into the bounds it is given; given the names of its methods, that is probably the case.

The fix is to convert the printable area into drawing coordinates before the renderer sees it. In those coordinates the printable area starts at (0, 0) and keeps its width and height. For the example above, the renderer gets (0, 0, 376, 576), which lands on paper at (12, 12) to (388, 588), exactly the markable region. On a printer with no hard margins, `PrintableArea` is (0, 0, 400, 600) and the new bounds are also (0, 0, 400, 600). Correctly configured zero-margin printers see no difference.

The empty-area fallback has the same flaw. `e.PageBounds` is also given relative to the physical corner, so handing it over unchanged shifts the whole page by the hard margin. If a driver reports printable area (12, 12, 0, 0) on the 400 by 600 page, the fallback today is (0, 0, 400, 600), which lands at (12, 12) to (412, 612). The new fallback moves the page bounds back by the printable offset, giving (-12, -12, 400, 600), so the page corner lines up with the physical corner again. When the driver also reports a zero offset, the fallback is the page bounds unchanged, as before.

I also want to change how the size is rounded. `Rectangle.Round` rounds position and size separately, so a printable width of 375.6 becomes 376, and the right edge can end up a unit past what the printer can mark. Since the origin is now zero, only the size matters. Rounding width and height down keeps the bounds inside the printable area: 375.6 gives 375. The offsets used for the fallback are still rounded to the nearest unit, because they only shift the page bounds. The emptiness test keeps the same meaning, a non-positive width or height after rounding. A width between 0.5 and 1 now counts as empty where it did not before, but no real driver reports that.

I am putting the conversion in a small private static method that takes the printable area and the page bounds. It depends on nothing else in the event arguments, so the rule can be read and tested on its own. The handler calls it, and the local is renamed to `drawBounds`, because the rectangle is now in drawing coordinates and is what the renderer draws into, not just a clip.

There are simpler-looking alternatives. One is to set `OriginAtMargins` to true with zero margins. That moves the origin to the margin bounds, but how drivers handle margins smaller than the hard margins is not consistent. It would also change the meaning of every coordinate the renderer has relied on so far. Another is to call `TranslateTransform` on the graphics by the negative hard margins and keep passing `PrintableArea` unchanged. That would also work, but it changes the renderer's coordinate system behind its back. Any transform the renderer sets would then combine with mine. Passing corrected bounds keeps the graphics untouched and keeps the change to one value.

`PageSettings.PrintableArea` already swaps its axes in landscape, just as `GetDefaultPrinterInfo` swaps the paper size. So the offset and size stay consistent with the oriented page, and landscape labels need no special case. The rounding and the printer-profile reporting in `GetDefaultPrinterInfo` are separate and stay as they are. They describe sizes, not drawing positions.

On non-Windows systems the printing stack is different. I expect the printable area offset there is usually zero, in which case the new bounds match the old ones. Whether that backend also places the origin at the printable area corner still has to be checked on a real device. Nothing in the new rule makes things worse when the offset is zero.

Four comments need updating. The comment beside the zero margins must be made true: it should say where the origin really is. The handler gets a short note on why the printable area is converted. The file header now says in which coordinates the renderer receives its bounds. The old comment on the empty-area fallback moves into the helper, with a note that the fallback is shifted too. Nothing callers can see changes. `PrintOnce` and `PrintBasketLabelOnce` keep their signatures, return values, exceptions and job-key handling. Only where the ink lands changes.

A test should pin down the conversion rule with fixed numbers. A printable area of (12, 12, 376, 576) must become (0, 0, 376, 576). A printable area of (0, 0, 400, 600) must stay (0, 0, 400, 600). A width of 375.6 must become 375. An empty area at offset (12, 12) with page bounds (0, 0, 400, 600) must become (-12, -12, 400, 600). The helper is private, so the test would reach it by reflection or after it is made internal later. A manual print on a label printer with known hard margins should confirm that the edges are no longer cut off.

@@ -3,6 +3,8 @@
  * millimetres. Every print call carries a key. A key that was already submitted is refused. The
  * key is released only if printing throws, so a failed job can be retried and a finished one never
  * prints twice. Printing is serialized by a lock and draws exactly one page through LabelRenderer.
+ * The renderer receives bounds in the page's drawing coordinates, whose origin is the top-left
+ * corner of the printable area, so the printer's hard margins are not applied twice.
  * Printers whose names mark them as file output are refused.
  */
 using System.Collections.Concurrent;
@@ -99,8 +101,9 @@
         if (!document.PrinterSettings.IsValid)
             throw new InvalidOperationException("The Windows default printer is not available.");
         RejectFileOutputPrinter(document.PrinterSettings.PrinterName);
-        // Zero margins with OriginAtMargins false make drawing coordinates start at the page's
-        // physical corner.
+        // With OriginAtMargins false the margins do not move the drawing origin: it sits at the
+        // top-left corner of the printable area, inside the printer's hard margins, and not at
+        // the page's physical corner. The bounds passed to the renderer are converted to match.
         document.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
         document.PrinterSettings.Copies = 1;
 
@@ -118,20 +121,46 @@
             if (e.Graphics is null)
                 throw new InvalidOperationException("The Windows printer driver did not provide a graphics surface.");
 
-            var clipBounds = Rectangle.Round(e.PageSettings.PrintableArea);
-            // A driver that reports an empty printable area falls back to the full page bounds.
-            if (clipBounds.Width <= 0 || clipBounds.Height <= 0) clipBounds = e.PageBounds;
+            // The printable area is reported from the physical page corner, but the graphics
+            // origin already sits at its top-left corner, so it is converted before drawing.
+            var drawBounds = GetDrawingBounds(e.PageSettings.PrintableArea, e.PageBounds);
             if (basketOnly)
             {
-                renderer.DrawBasketLabelPrinterSafe(e.Graphics, clipBounds, auction);
+                renderer.DrawBasketLabelPrinterSafe(e.Graphics, drawBounds, auction);
             }
             else
             {
-                renderer.DrawPrinterSafe(e.Graphics, clipBounds, auction);
+                renderer.DrawPrinterSafe(e.Graphics, drawBounds, auction);
             }
             e.HasMorePages = false;
         };
         document.Print();
+    }
+
+    /// <summary>
+    /// Converts the printable area, which PageSettings reports relative to the physical page
+    /// corner, into the drawing coordinates of a page printed with OriginAtMargins false. Those
+    /// coordinates start at the printable area's top-left corner, so the result starts at zero
+    /// and has the printable size. The size is rounded down so the right and bottom edges never
+    /// fall outside the area the printer can mark.
+    /// </summary>
+    private static Rectangle GetDrawingBounds(RectangleF printableArea, Rectangle pageBounds)
+    {
+        var offsetX = (int)Math.Round(printableArea.X);
+        var offsetY = (int)Math.Round(printableArea.Y);
+        var width = (int)Math.Floor(printableArea.Width);
+        var height = (int)Math.Floor(printableArea.Height);
+        if (width <= 0 || height <= 0)
+        {
+            // A driver that reports an empty printable area falls back to the full page bounds,
+            // moved by the same offset so the page corner still lands on the physical corner.
+            return new Rectangle(
+                pageBounds.X - offsetX,
+                pageBounds.Y - offsetY,
+                pageBounds.Width,
+                pageBounds.Height);
+        }
+        return new Rectangle(0, 0, width, height);
     }
 
     public static bool IsFileOutputPrinter(string printerName)
